The listing's A90 method is harder to maintain than its job warrants. The default sort order is written out three times at different depths of a nested if/else chain, the fallback for a contract's end date is repeated in every date filter, and the quoting around filter values is retyped at each use. Adding a sort code or adjusting a date condition means finding and matching every copy. Please remove this repetition and flatten the sort selection, so that each rule is stated once. The SQL produced for any given sort code and filter values must stay exactly the same.

The awkward part of A90 is how it chooses the text that replaces sortuj. It first asks whether sort is empty, then walks through E, N, R and M, and each new code sits one level deeper in an else block. The empty case, the N case and the final else all insert the same string, "rpad(per.nazwisko,60)||um.d_od::text ". The R and M cases insert that same string behind a single leading column. So there are really only three decisions here, but they are spread over five levels of braces.

The date filters have a similar problem. The expression coalesce(um.d_end_umowy,um.d_do) appears once in the datastan filter and twice in the datastan1 filter. All three copies must agree, because they all express the same rule about when a contract ends. If someone changed one and missed another, the single-date filter and the range filter would quietly disagree about the same contract.

The third repetition is the quoting. Every date value is wrapped by hand in an opening quote, a call to EscapeSqlLiteral, and a closing quote followed by ::date. The range filter does this six times, three for datastan1 and three for datastan2. The escaped quotes split the condition into so many fragments that it is hard to compare the code with the comment above it, which describes three overlap cases.

For the sort I start from the default expression in a local, sortBy, and let only the codes that differ change it. E replaces it, while R and M put their column in front of it. The call to Replace then happens once, after the choice is made. The N test can go, because N asks for the default anyway. The existing comment about padding the surname stays directly above the one place where the padding is now written, which is a better position than above a chain holding five copies of it.

The separate test for an empty sort can go as well. An empty or null sort equals none of E, R or M, so it keeps the default, and that is what the empty branch inserts today. This assumes that IsEmpty is not true for the codes themselves, which its name makes a safe reading. I considered a switch, but a short if/else chain keeps the same == comparisons as now and relies on nothing more about how sort is declared.

Take sort equal to "M". Today the fourth nested test matches and sortuj becomes "mp.prdz2||rpad(per.nazwisko,60)||um.d_od::text ". With the new code sortBy begins as "rpad(per.nazwisko,60)||um.d_od::text ", the M branch prefixes "mp.prdz2||", and the result is the same string, including its trailing space. For an unknown code such as "X", both versions insert the plain surname order. The E expression has no trailing space today and I keep it that way.

For the end date I use a private constant, ContractEnd, holding the coalesce expression. It is a fixed piece of SQL that depends on no field, so a constant suits it better than a method. For the quoting I add two small static helpers. QuoteText wraps the result of EscapeSqlLiteral in single quotes, and QuoteDate adds ::date to that. Both accept object, as EscapeSqlLiteral does, so the filter fields can be passed exactly as they are now. EscapeSqlLiteral itself is unchanged and every filter value still goes through it.

With datastan equal to "2024-05-10", the present line produces '2024-05-10'::date between um.d_od and coalesce(um.d_end_umowy,um.d_do), followed by a space. The new line joins QuoteDate(this.datastan), " between um.d_od and ", ContractEnd and a single space, which gives the same characters. The trailing space matters only for keeping the text identical, but since that is the promise, I check it piece by piece.

In the range filter, the first two overlap cases share the same between clause, so I build that clause once as inRange. With "2024-03-01" and "2024-04-30" it is " between '2024-03-01'::date and '2024-04-30'::date". It is appended first to um.d_od and then to ContractEnd. The third case, for a contract that spans the range, compares um.d_od with dateTo and ContractEnd with dateFrom, exactly as the present condition does. The condition can now be read next to its comment, one case after another.

It is tempting to go further and reduce the three overlap cases to the usual two comparisons, start not after dateTo and end not before dateFrom. I leave that alone because it is not equivalent. If a contract starts inside the range and both end columns are null, the first case matches it today. In the two-comparison form, the comparison with a null end would not be true, so the contract would disappear from the listing. That would be a change in results, not a cleanup.

The order of the replacements stays as it is too. Both date filters target the same 1=1 placeholder, and datastan is handled first, so when both are set it is the one that takes the placeholder. Merging the two blocks would risk changing which one wins. For aktyw, the value is quoted once into a local and used in both arms of the case expression. With the value "T" the text is still case when um.zlepr='P' then prac='T' else zlec='T' end, with its surrounding spaces.

A useful test compares the final s1 as a complete string before and after the change. It should cover an empty sort, E, N, R, M and one unknown code, then each filter alone, and datastan together with datastan1 to pin the precedence. One filter value containing a quote, such as a'b, should still arrive as 'a''b'. Comparing whole strings is stricter than comparing rows and needs no particular contracts in the database. Nothing public changes, since the constant and both helpers are private.

@@ -12,6 +12,9 @@
     
     public partial class UMOBCE : QualaTro.Algor.ReportBase
     {
+        
+        // End date of a contract: d_end_umowy, or d_do when d_end_umowy is null.
+        private const string ContractEnd = "coalesce(um.d_end_umowy,um.d_do)";
         
         public void A90()
         {
@@ -45,42 +48,21 @@
             // The surname is padded to 60 characters so the start date that follows is always
             // compared at the same position. Without padding, a short surname would be compared
             // against a longer surname's letters rather than its date.
-            if (this.IsEmpty(this.sort))
+            // Any sort code other than E, R or M, including an empty one, keeps this order.
+            string sortBy = "rpad(per.nazwisko,60)||um.d_od::text ";
+            if ((this.sort == "E"))
             {
-                this.s1 = this.Replace(this.s1, "sortuj", "rpad(per.nazwisko,60)||um.d_od::text ");
+                sortBy = "case when um.zlepr=\'P\' then nr_prac else nr_zlec end||um.d_od::text";
             }
-            else
+            else if ((this.sort == "R"))
             {
-                if ((this.sort == "E"))
-                {
-                    this.s1 = this.Replace(this.s1, "sortuj", "case when um.zlepr=\'P\' then nr_prac else nr_zlec end||um.d_od::text");
-                }
-                else
-                {
-                    if ((this.sort == "N"))
-                    {
-                        this.s1 = this.Replace(this.s1, "sortuj", "rpad(per.nazwisko,60)||um.d_od::text ");
-                    }
-                    else
-                    {
-                        if ((this.sort == "R"))
-                        {
-                            this.s1 = this.Replace(this.s1, "sortuj", "um.rodzaj_um||rpad(per.nazwisko,60)||um.d_od::text ");
-                        }
-                        else
-                        {
-                            if ((this.sort == "M"))
-                            {
-                                this.s1 = this.Replace(this.s1, "sortuj", "mp.prdz2||rpad(per.nazwisko,60)||um.d_od::text ");
-                            }
-                            else
-                            {
-                                this.s1 = this.Replace(this.s1, "sortuj", "rpad(per.nazwisko,60)||um.d_od::text ");
-                            }
-                        }
-                    }
-                }
+                sortBy = ("um.rodzaj_um||" + sortBy);
             }
+            else if ((this.sort == "M"))
+            {
+                sortBy = ("mp.prdz2||" + sortBy);
+            }
+            this.s1 = this.Replace(this.s1, "sortuj", sortBy);
             // WarSelekt is placed right after WHERE and joined to the remaining conditions with
             // AND.
             if ((this.WarSelekt != ""))
@@ -91,30 +73,39 @@
             {
                 // A contract counts as in force on datastan if that date falls between its start
                 // and its end. The end is d_end_umowy, or d_do when d_end_umowy is null.
-                this.s1 = this.Replace(this.s1, "1=1", ("\'" + EscapeSqlLiteral(this.datastan) + "\'::date between um.d_od and coalesce(um.d_end_umowy,um.d_do) "));
+                this.s1 = this.Replace(this.s1, "1=1", (QuoteDate(this.datastan) + " between um.d_od and " + ContractEnd + " "));
             }
             if ((!this.IsEmpty(this.datastan1)))
             {
                 // There are three overlap cases: the start falls in the range, the end falls in
                 // the range, or the contract spans it. For example, a January–December contract
                 // matches a March–April range only through the third case.
-                this.s1 = this.Replace(this.s1, "1=1", ("( um.d_od between \'" + EscapeSqlLiteral(this.datastan1) + "\'::date and \'" 
-                            + EscapeSqlLiteral(this.datastan2) + "\'::date or coalesce(um.d_end_umowy,um.d_do) between \'" 
-                            + EscapeSqlLiteral(this.datastan1) + "\'::date and \'" 
-                            + EscapeSqlLiteral(this.datastan2) + "\'::date or (um.d_od <= \'" 
-                            + EscapeSqlLiteral(this.datastan2) + "\'::date and coalesce(um.d_end_umowy,um.d_do) >= \'" 
-                            + EscapeSqlLiteral(this.datastan1) + "\'::date )) "));
+                string dateFrom = QuoteDate(this.datastan1);
+                string dateTo = QuoteDate(this.datastan2);
+                string inRange = (" between " + dateFrom + " and " + dateTo);
+                this.s1 = this.Replace(this.s1, "1=1", ("( um.d_od" + inRange
+                            + " or " + ContractEnd + inRange
+                            + " or (um.d_od <= " + dateTo + " and " + ContractEnd + " >= " + dateFrom + " )) "));
             }
             if ((!this.IsEmpty(this.aktyw)))
             {
                 // The flag compared with aktyw depends on the contract type: prac when zlepr is
                 // 'P', otherwise zlec.
-                this.s1 = this.Replace(this.s1, "2=2", (" case when um.zlepr=\'P\' then prac=\'"
-                            + EscapeSqlLiteral(this.aktyw) + "\' else zlec=\'" 
-                            + EscapeSqlLiteral(this.aktyw) + "\' end "));
+                string flag = QuoteText(this.aktyw);
+                this.s1 = this.Replace(this.s1, "2=2", (" case when um.zlepr=\'P\' then prac=" + flag + " else zlec=" + flag + " end "));
             }
             this.SqlSetCommand(this.s1);
             this.SqlOpenQuery();
+        }
+        
+        private static string QuoteText(object value)
+        {
+            return ("\'" + EscapeSqlLiteral(value) + "\'");
+        }
+        
+        private static string QuoteDate(object value)
+        {
+            return (QuoteText(value) + "::date");
         }
         
         private static string EscapeSqlLiteral(object value)
